The manual scale boxes for channels 2 to 4 do not behave like channel 1's. Leaving channel 2, 3 or 4's scale box stores a minimum and maximum but never switches that axis to manual scaling, so the range may never show. Those handlers also leave the chart's shared working axis on their own axis, while the rest of the form expects it back on axis 0. In addition, leaving any scale box applies a manual range even when that channel's auto-scale box is checked. All four channels should apply their manual range the same way, only when auto-scale is off.

The four scale Leave handlers are meant to do one job per channel: take the scale and offset boxes and fix that channel's y axis to five divisions either side of the offset. Channel 1's handler selects axis 0 through Pesgo1.PeGrid.WorkingAxis, switches the axis to ManualScaleControl.MinMax and then writes ManualMinY and ManualMaxY. Its own comment says that channels 2 to 4 do not set the scale mode themselves, and their summaries say the same thing. Each of them sets WorkingAxis to 1, 2 or 3 and writes only the two bounds.

That gap matters. ManualMinY and ManualMaxY only take effect when the axis is in a manual scale mode. If axis 1 is still in automatic scaling, leaving channel 2's box with scale 2000 and offset -1000 stores -11000 and 9000 on axis 1, and the chart probably keeps autoscaling as if nothing had happened. The same values on channel 1 give a fixed range at once. This is almost certainly a copy that lost a line. The channel 1 code and its comment show what was intended.

The second weakness is the shared WorkingAxis. The combo box handlers for channels 2 to 4 carefully set it back to 0 after labelling their axis, and their comment gives the reason: later per-axis settings elsewhere should land on channel 1's axis. The scale Leave handlers for channels 2 to 4 do not do this. The channel 2 summary says outright that WorkingAxis is left at 1. update_scope_plot calls every Leave handler whose auto-scale box is unchecked, so after a redraw with all four channels on manual the working axis ends at 3. Any per-axis write that follows and assumes axis 0, probably somewhere in the plot code, then lands on channel 4's axis.

The third weakness is in which cases a Leave handler runs at all. update_scope_plot only calls txtChNScale_Leave when chkChNAutoScale is unchecked, so the program clearly treats the manual range as something that applies only with auto-scale off. The real Leave event, however, fires whenever focus leaves the box. For channel 1 this already switches axis 0 to MinMax while the auto-scale box is still checked, so clicking through the scale box takes the axis out of automatic scaling while the checkbox still shows it on. Once I give channels 2 to 4 the same MinMax line, they would inherit that problem. So the guard belongs to the same fix.

My plan is to make all four handlers follow one pattern. Each checks that the scale box is not empty and that the channel's auto-scale box is unchecked. It then selects its axis, switches the axis to MinMax and writes the two bounds. Channels 2 to 4 also set WorkingAxis back to 0 in a finally block. The finally ensures the reset happens after a parse failure too. int.Parse throws for text such as "1.5", which the key filters still let through, and for an empty offset box. Without the finally, a bad entry would leave the axis stuck on 1, 2 or 3 after the message box. Channel 1 does not need the reset, since it selects axis 0, which is already the resting value.

I also considered pulling the four bodies into one shared helper that takes the axis number and the boxes. That would remove the duplication, but it reshapes every handler and mixes a refactor into a bug fix. The file is written as explicit per-channel copies throughout, so I keep that style and make the copies agree. I also keep the order of channel 1, where the mode is switched before the bounds are parsed. Channel 1's catch comment already documents that a failed parse keeps whatever bound was set before. Copying that order keeps the four channels matching rather than making channel 1 the odd one out.

The guard reads chkChNAutoScale, and those checkboxes already exist on the form because update_scope_plot reads them. For calls coming from update_scope_plot the guard never changes anything, since those calls only happen when the box is unchecked. It only changes what happens on a real Leave while auto-scale is on. The values typed there now wait until the user turns auto-scale off. At that point the form probably redraws through update_scope_plot, which calls the Leave handler again and now applies the range. Whether the checkbox handler does exactly that still has to be checked, but the call pattern in update_scope_plot strongly suggests it.

The Validating handlers stay as they are. An empty box is still refilled with "1" or "0" and keeps focus whether or not auto-scale is on. The empty-text check in each Leave handler also stays, because Leave runs before Validating has had a chance to fill the box.

Here is an example with channel 3 on manual, scale "100" and offset "50". Today, leaving the box sets axis 2's bounds to -450 and 550 but leaves the mode alone and WorkingAxis at 2. Afterwards the range is fixed at -450 to 550 with axis 2 in MinMax, and WorkingAxis is back at 0. With channel 1 on auto-scale, scale "10" and offset "0", today's Leave switches axis 0 to MinMax with -50 to 50. Afterwards the axis is left alone.

Several comments become false and need updating. The file header describes Leave as always setting the span. The channel 1 summary and its inline comment refer to channels 2 to 4 not setting the mode. The summaries for channels 2, 3 and 4 describe the missing mode and the stale working axis. The KeyUp summaries for channels 1 and 3 say that Enter applies the range, which now holds only without auto-scale. I also drop the stray blank line in channel 2's try block.

A test should open the scope and uncheck channel 2's auto-scale. It should enter scale 2000 and offset -1000, call the Leave handler, and check that axis 1 is in MinMax with bounds -11000 and 9000, and that WorkingAxis reads 0 afterwards. A second case should leave channel 1's auto-scale on, call its Leave handler, and confirm that axis 0's scale mode is unchanged. A third case should put "1.5" in channel 4's scale box and check that WorkingAxis is still 0 after the error path. The message box in that path may need to be dismissed or avoided in the test run.

None of the handler signatures change, so the designer wiring and update_scope_plot's direct calls with this and EventArgs.Empty keep compiling and behave as before whenever auto-scale is unchecked.

@@ -2,7 +2,8 @@
  * Ties the scope form's four channel selectors and their scale and offset boxes to the Pesgo1
  * chart. Picking a signal in a channel combo box labels that channel's y axis, sets the unit
  * captions next to its boxes and redraws through update_scope_plot(true). Leaving a scale box sets
- * that axis to a fixed span of five divisions either side of the offset. The key handlers filter
+ * that axis to a fixed span of five divisions either side of the offset, unless that channel's
+ * auto-scale box is checked. The key handlers filter
  * typed characters and let Enter move focus between a channel's scale and offset boxes, and the
  * validating handlers put a default back into an empty box. Every handler shares Pesgo1's
  * WorkingAxis, which picks the axis that later per-axis settings apply to, so each one sets it
@@ -291,21 +292,23 @@
 		/// <summary>
 		/// Sets a fixed y range for axis 0 from the scale and offset boxes, giving ten divisions of
 		/// "scale" units centred on the offset. This is the only point where the offset for channel
-		/// 1 takes effect, because the offset box's own Leave handler does nothing.
+		/// 1 takes effect, because the offset box's own Leave handler does nothing. Nothing is
+		/// applied while channel 1's auto-scale box is checked, so leaving the box cannot take the
+		/// axis out of automatic scaling while the checkbox still shows it on.
 		/// </summary>
 		private void txtCh1Scale_Leave(object sender, System.EventArgs e)
 		{
 			// WinForms raises Leave before Validating, so an empty box is skipped here. Validating
 			// then writes "1" and cancels, which keeps focus in the box, and the range is only
 			// computed on the next Leave.
-			if(this.txtCh1Scale.Text != "")
+			if(this.txtCh1Scale.Text != "" && !this.chkCh1AutoScale.Checked)
 			{
 				try
 				{
 					Pesgo1.PeGrid.WorkingAxis = 0;
 					// Switches axis 0 to a manual minimum and maximum so the values below are used
-					// in place of automatic scaling. The handlers for channels 2 to 4 do not set
-					// this themselves.
+					// in place of automatic scaling. The handlers for channels 2 to 4 do the same
+					// for their own axes.
 					Pesgo1.PeGrid.Configure.ManualScaleControlY = Gigasoft.ProEssentials.Enums.ManualScaleControl.MinMax;
 					// For example, scale 100 and offset 50 give a minimum of -5*100+50 = -450 and
 					// a maximum of 5*100+50 = 550.
@@ -327,7 +330,7 @@
 		}
 		/// <summary>
 		/// Enter moves focus to the offset box. That makes the scale box raise Leave and so applies
-		/// the range.
+		/// the range, unless channel 1 is set to auto-scale.
 		/// </summary>
 		private void txtCh1Scale_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -424,25 +427,31 @@
 			}
 		}
 		/// <summary>
-		/// Same range rule on axis 1, but without setting ManualScaleControlY, so this relies on
-		/// whatever scale mode axis 1 already has. WorkingAxis is left at 1 when the handler
-		/// returns.
+		/// Same range rule on axis 1, skipped while channel 2's auto-scale box is checked. Like
+		/// channel 1 it switches the axis to a manual minimum and maximum, and it sets WorkingAxis
+		/// back to 0 before returning, even when the boxes hold invalid text.
 		/// </summary>
 		private void txtCh2Scale_Leave(object sender, System.EventArgs e)
 		{
-			if(this.txtCh2Scale.Text != "")
+			if(this.txtCh2Scale.Text != "" && !this.chkCh2AutoScale.Checked)
 			{
 				try
 				{
 					Pesgo1.PeGrid.WorkingAxis = 1;
+					Pesgo1.PeGrid.Configure.ManualScaleControlY = Gigasoft.ProEssentials.Enums.ManualScaleControl.MinMax;
 					// For example, scale 2000 and offset -1000 give -11000 to 9000.
 					Pesgo1.PeGrid.Configure.ManualMinY = -5 * int.Parse(this.txtCh2Scale.Text) + int.Parse(this.txtCh2Offset.Text);
 					Pesgo1.PeGrid.Configure.ManualMaxY = 5 * int.Parse(this.txtCh2Scale.Text) + int.Parse(this.txtCh2Offset.Text);
-
 				}
 				catch
 				{
 					MessageBox.Show("Please enter a valid value for Channel 2 scaling!!!");
+				}
+				finally
+				{
+					// Puts WorkingAxis back on channel 1's axis, as the channel combo boxes do, so
+					// later per-axis settings are not written to axis 1 by mistake.
+					Pesgo1.PeGrid.WorkingAxis = 0;
 				}
 			}
 		}
@@ -531,16 +540,17 @@
 			}
 		}
 		/// <summary>
-		/// Same range rule on axis 2, again without setting the scale mode, and leaves WorkingAxis
-		/// at 2.
+		/// Same range rule on axis 2, skipped while channel 3's auto-scale box is checked. It
+		/// switches the axis to a manual minimum and maximum and sets WorkingAxis back to 0.
 		/// </summary>
 		private void txtCh3Scale_Leave(object sender, System.EventArgs e)
 		{
-			if(this.txtCh3Scale.Text != "")
+			if(this.txtCh3Scale.Text != "" && !this.chkCh3AutoScale.Checked)
 			{
 				try
 				{
 					Pesgo1.PeGrid.WorkingAxis = 2;
+					Pesgo1.PeGrid.Configure.ManualScaleControlY = Gigasoft.ProEssentials.Enums.ManualScaleControl.MinMax;
 					Pesgo1.PeGrid.Configure.ManualMinY = -5 * int.Parse(this.txtCh3Scale.Text) + int.Parse(this.txtCh3Offset.Text);
 					Pesgo1.PeGrid.Configure.ManualMaxY = 5 * int.Parse(this.txtCh3Scale.Text) + int.Parse(this.txtCh3Offset.Text);
 				}
@@ -548,6 +558,10 @@
 				{
 					MessageBox.Show("Please enter a valid value for Channel 3 scaling!!!");
 				}
+				finally
+				{
+					Pesgo1.PeGrid.WorkingAxis = 0;
+				}
 			}
 		}
 		private void txtCh3Scale_Enter(object sender, System.EventArgs e)
@@ -555,7 +569,7 @@
 		}
 		/// <summary>
 		/// Enter moves focus to channel 3's offset box, so the scale box raises Leave and applies
-		/// the range.
+		/// the range, unless channel 3 is set to auto-scale.
 		/// </summary>
 		private void txtCh3Scale_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -633,22 +647,27 @@
 			}
 		}
 		/// <summary>
-		/// Same range rule on axis 3, again without setting the scale mode, and leaves WorkingAxis
-		/// at 3.
+		/// Same range rule on axis 3, skipped while channel 4's auto-scale box is checked. It
+		/// switches the axis to a manual minimum and maximum and sets WorkingAxis back to 0.
 		/// </summary>
 		private void txtCh4Scale_Leave(object sender, System.EventArgs e)
 		{
-			if(this.txtCh4Scale.Text != "")
+			if(this.txtCh4Scale.Text != "" && !this.chkCh4AutoScale.Checked)
 			{
 				try
 				{
 					Pesgo1.PeGrid.WorkingAxis = 3;
+					Pesgo1.PeGrid.Configure.ManualScaleControlY = Gigasoft.ProEssentials.Enums.ManualScaleControl.MinMax;
 					Pesgo1.PeGrid.Configure.ManualMinY = -5 * int.Parse(this.txtCh4Scale.Text) + int.Parse(this.txtCh4Offset.Text);
 					Pesgo1.PeGrid.Configure.ManualMaxY = 5 * int.Parse(this.txtCh4Scale.Text) + int.Parse(this.txtCh4Offset.Text);
 				}
 				catch
 				{
 					MessageBox.Show("Please enter a valid value for Channel 4 scaling!!!");
+				}
+				finally
+				{
+					Pesgo1.PeGrid.WorkingAxis = 0;
 				}
 			}
 		}
